The launcher log says too little about work that is refused, skipped or failing. When a game directory change is turned down, all the possible causes share one message and the log does not record which one applied. A modpack base check that is passed over during an import leaves no trace. Java detection and installation, and the start of a diagnostic export, are not recorded at this point either.

Make the log explain each of these cases well enough to diagnose a problem from the file alone. What users see, and when work is allowed, must stay the same.

The game directory guard joins five conditions with logical or and throws one InvalidDataException. Its text asks the user to wait for the game, an installation or a download, which suits the user but not whoever reads the log later. By the time the exception exists, the information about which condition held is gone. The guard is the only place that still knows it, so the record has to be made there, just before the throw.

I read the five values into locals first, and let the same locals drive both the decision and the message. Reading the properties again inside the branch would be shorter, but a job could finish between the two reads and the log would then claim that nothing was busy. The price is that all five properties are always read, where the present expression stops at the first true one. They look like plain state flags, so that is probably harmless. If only contentService.IsInstalling is true, today the result is the exception and no log line here. With the new lines the same exception follows an entry with True for the content service and False for the other four.

The Java resolver has a different gap. It opens a lock file with FileShare.None and then awaits ResolveJavaAsync, so it can fail because another holder has the lock or because the resolution itself fails. Neither is logged at this point, and the caller gets an exception that does not necessarily say which version was involved or whether it was a detection or an installation. The application does log unhandled UI exceptions, but that entry cannot add this context either. I want a line before the lock is tried, one on success, and a warning with the exception on failure. The try block must therefore enclose the lock as well as the call.

Take a detection for version 1.20.1 while the lock is held elsewhere. Today the FileStream constructor throws an IOException and this code writes nothing. Under the new lines the log has a request entry for detection of 1.20.1, then a warning with the same version and the IOException attached, and the exception is rethrown with a bare throw so the caller still receives it. On success the lock is still held until the operation has completed, because the await using declaration now lives in the try block and the result is taken inside it.

Cancellation needs care. Filtering out OperationCanceledException would be the usual choice, but an HttpClient timeout surfaces as TaskCanceledException, which derives from it, and a slow Java download is exactly what the log should show. I filter on token.IsCancellationRequested instead. A user who cancels gets no warning, only a request line without a completion, while a timeout with an untouched token is recorded as a failure.

For the diagnostic export I only add an entry before ExportAsync is called. It states whether instance or global settings apply, the version, and whether logs are included. Being written first, it can also end up in the log the export collects. I leave the export's outcome alone: the lambda simply returns what ExportAsync gives, and I see no reason to turn it into an awaiting one for this. With no version selected the entry says global and shows a null version.

The modpack handler folds two questions into one condition: whether the game directory changed, and whether an import is busy. Logging in an else branch would fire for every other settings property, so I separate them. Unrelated properties return quietly, a change during an import is logged as a skipped check, and otherwise the command runs as it does now. The comment above it stays true.

None of the new messages carries a directory path or player name of its own, though the attached IOException probably mentions the lock file's path; how the export treats such text still has to be checked, as does whether the settings side already logs Java failures. Tests should pin that a refusal names the true condition and still throws InvalidDataException, that a held lock yields one warning and the same exception, and that a cancelled token yields no warning.

@@ -114,6 +114,12 @@
             var diagnosticSettings = selectedVersion is not null
                 ? session.GetEffectiveSettings(selectedVersion, settings.Snapshot())
                 : settings.Snapshot();
+            // Written before the export begins, so the collected logs can already contain this line.
+            logger.LogInformation(
+                "Diagnostic export requested with {SettingsScope} settings; version: {VersionId}, logs included: {IncludeLogs}.",
+                selectedVersion is not null ? "instance" : "global",
+                selectedVersion,
+                includeLogs);
             return new DiagnosticExporter(game).ExportAsync(
                 diagnosticSettings,
                 selectedVersion,
@@ -135,9 +141,22 @@
                 // Installing must not borrow an unrelated custom path.
                 javaSettings = javaSettings with { JavaPath = "" };
             }
-            // Hold the lock until the Java operation has completed.
-            await using var gameLock = new FileStream(Path.Combine(javaSettings.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return (await game.ResolveJavaAsync(version, javaSettings, token, install, progress)).Java;
+            var operation = install ? "installation" : "detection";
+            logger.LogInformation("Java {Operation} requested for version {VersionId}.", operation, version);
+            try
+            {
+                // Hold the lock until the Java operation has completed.
+                await using var gameLock = new FileStream(Path.Combine(javaSettings.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                var java = (await game.ResolveJavaAsync(version, javaSettings, token, install, progress)).Java;
+                logger.LogInformation("Java {Operation} completed for version {VersionId}.", operation, version);
+                return java;
+            }
+            // The token is checked rather than the exception type, so HTTP timeouts are still logged.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Java {Operation} failed for version {VersionId}.", operation, version);
+                throw;
+            }
         };
         var communityHandler = new HttpClientHandler { AllowAutoRedirect = false, SslProtocols = SslProtocols.Tls12 };
         // With AllowAutoRedirect off, 3xx responses are returned to the caller instead of being
@@ -163,8 +182,17 @@
         // so its state is written before the directory switches.
         settings.BeforeGameDirectoryChange = async () =>
         {
-            if (game.IsGameRunning || nav.HasGameFileWork || content.IsInstalling || contentService.IsInstalling || settings.IsJavaWorking)
-            {
+            // Read once, so the logged reasons are the ones the decision was based on.
+            var gameRunning = game.IsGameRunning;
+            var gameFileWork = nav.HasGameFileWork;
+            var contentPageBusy = content.IsInstalling;
+            var contentServiceBusy = contentService.IsInstalling;
+            var javaWorking = settings.IsJavaWorking;
+            if (gameRunning || gameFileWork || contentPageBusy || contentServiceBusy || javaWorking)
+            {
+                logger.LogInformation(
+                    "Game directory change refused; game running: {GameRunning}, game file work: {GameFileWork}, content page: {ContentPageBusy}, content service: {ContentServiceBusy}, Java: {JavaWorking}.",
+                    gameRunning, gameFileWork, contentPageBusy, contentServiceBusy, javaWorking);
                 throw new InvalidDataException("请先等待游戏、安装或下载结束，再更换游戏目录。");
             }
             await session.SaveAsync();
@@ -188,10 +216,16 @@
         // is already in progress.
         settings.PropertyChanged += (_, change) =>
         {
-            if (change.PropertyName == nameof(SettingsViewModel.GameDirectory) && !packViewModel.IsBusy)
-            {
-                packViewModel.CheckBaseCommand.Execute(null);
-            }
+            if (change.PropertyName != nameof(SettingsViewModel.GameDirectory))
+            {
+                return;
+            }
+            if (packViewModel.IsBusy)
+            {
+                logger.LogInformation("Modpack base check skipped after a game directory change; an import is in progress.");
+                return;
+            }
+            packViewModel.CheckBaseCommand.Execute(null);
         };
 
         var worldViewModel = new WorldManagerViewModel(
